Every expense and trip row on the deduction upload list screens opens its edit screen when tapped, with no way to opt out when the row is built. A screen that only presents these records for review should be able to show the same rows, with the same dates, descriptions and amounts, without offering editing. Existing screens must keep their tappable rows.

CreateExpenseCell and CreateTripCell both put Tapped in the object initialiser, so a row that comes out of either helper always carries an action that awaits OnTapExpense or OnTapTrip. Neither signature has a parameter that influences this. A view model that wants the row purely for display has to overwrite Tapped on the returned model, and it has to remember to do so for each row it builds.

I want the choice made where the row is built, so I add an optional canEdit parameter to both helpers, defaulting to true. The alternative is a single overridable property for the whole view model, but these helpers already take per-row options such as groupHeader and adjustClaimAmountWithGST, and one list may reasonably mix editable and review-only rows. A separate pair of helpers for review rows would duplicate the title, description and template assignments, which could then drift apart.

The assignment of Tapped moves out of the initialiser and behind a check on canEdit. I prefer leaving the property unset to installing an action that does nothing, because a row without an action says honestly that there is nothing to open. I expect the list view copes with that, since header rows have no reason to carry an action either, but how the expense and trip templates react to a tap on such a row still has to be checked. For the trip helper this means holding the new model in a local before returning it, as the expense helper already does.

Take a trip with the description "Client visit" and a group header of "ABC123". Today CreateTripCell(trip, "ABC123") gives a row whose Tapped runs OnTapTrip for that trip, and the new code gives the same row for the same call. With canEdit: false the row keeps its title, description, distance, indent, template and type, but Tapped is left unset. An expense behaves alike: CreateExpenseCell(expense, canEdit: false) builds the same initial row minus the action, and the GST branch that follows does not depend on the new argument. Placing the parameter last keeps calls compiling that pass only the record and a vehicle registration, as the self-education screen does, and they still get tappable rows.

Tests should pin down both helpers with and without the argument: Tapped is set by default and unset when canEdit is false, while every other property matches between the two. One expense case with adjustClaimAmountWithGST on and canEdit off is worth having, to show that the two options combine freely. The comment at the top of the file says that tapping an expense or trip row opens its editor, so it needs a sentence on the exception, and both helpers should document the option.

@@ -4,7 +4,7 @@
  * when DataStale is set and no load is already running. BaseUploadVehicleListItemsViewModel adds
  * factory helpers for header, group, logbook, expense and trip rows. Tapping an expense or trip
  * row opens its edit screen and passes OnDataChanged as the completion handler, so a change marks
- * the data stale, rebuilds the list and pops pages.
+ * the data stale, rebuilds the list and pops pages. Rows built with canEdit off have no tap action.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +170,11 @@
 		/// When adjustClaimAmountWithGST is set, the amount comes from GstAdjustedClaimAmount using
 		/// the GST registration details in ModelData. Otherwise the raw ClaimAmount is used, and a
 		/// null amount gives a Value of 0.
-		/// </summary>
-		protected ListItemTemplateModel CreateExpenseCell(GeneralExpenseModel expense, string groupHeader = "", bool adjustClaimAmountWithGST = false)
+		/// When canEdit is false the row is for review only: it shows the same details, but has no
+		/// tap action and so does not open the expense editor.
+		/// </summary>
+		protected ListItemTemplateModel CreateExpenseCell(GeneralExpenseModel expense, string groupHeader = "", bool adjustClaimAmountWithGST = false,
+			bool canEdit = true)
 		{
 			var model = new ListItemTemplateModel
 			{
@@ -179,10 +182,14 @@
 				Title = expense.Date.ToFormattedDateTime(DateTimeFormat.FullMonthDisplay),
 				Description = expense.Description,
 				Indent = true,
-				Tapped = async () => await OnTapExpense(expense),
 				Template = ListItemTemplateModel.ItemTemplate.Expense,
 				Type = ListItemTemplateModel.DisplayValueType.Expense
 			};
+
+			if (canEdit)
+			{
+				model.Tapped = async () => await OnTapExpense(expense);
+			}
 
 			if (adjustClaimAmountWithGST)
             {
@@ -206,9 +213,13 @@
 			return model;
 		}
 
-		protected ListItemTemplateModel CreateTripCell(TripModel trip, string groupHeader = "")
-		{
-			return new ListItemTemplateModel
+		/// <summary>
+		/// When canEdit is false the row is for review only: it shows the same details, but has no
+		/// tap action and so does not open the trip editor.
+		/// </summary>
+		protected ListItemTemplateModel CreateTripCell(TripModel trip, string groupHeader = "", bool canEdit = true)
+		{
+			var model = new ListItemTemplateModel
 			{
 				GroupHeader = groupHeader,
 				Title = trip.Date.ToFormattedDateTime(DateTimeFormat.FullMonthDisplay),
@@ -216,10 +227,16 @@
 				Value = trip.TotalDistance,
 				DisplayValue = trip.TotalDistance.FormatDistance(),
 				Indent = true,
-				Tapped = async () => await OnTapTrip(trip),
 				Template = ListItemTemplateModel.ItemTemplate.Trip,
 				Type = ListItemTemplateModel.DisplayValueType.Trip
 			};
+
+			if (canEdit)
+			{
+				model.Tapped = async () => await OnTapTrip(trip);
+			}
+
+			return model;
 		}
 
 		/// <summary>
